The receive queue is always polled every 50 ms, and callers have no way to change that. Some applications need faster updates for a responsive terminal display; others would rather poll less often to cut down on thread-pool work. Callers should be able to choose the polling interval, either when they create the object or later, including while streaming. Invalid values should be rejected clearly. Code that uses the current parameterless constructor must keep today's 50 ms behaviour.

The class polls the FTDI receive queue with a `System.Timers.Timer` that is built with a fixed 50 in its field initializer. Each tick that finds bytes queued drains whatever `GetQueueStatus` reports and raises `DataRead`. Nothing in the public surface reaches the timer. `SetStreamingMode` only starts or stops it, so the cadence is fixed for every caller. The file header also describes it as a "50 ms timer", which reflects that the value is fixed.

The interval decides how large each chunk is and how often `DataRead` fires. The streaming overloads configure 57600 baud with 8N1 framing, which is 10 bits per byte, or 5760 bytes per second. At 50 ms a full-rate stream therefore gives roughly 288 bytes per tick. At 20 ms it is about 115 bytes per tick, delivered more often. A UI that wants a snappier screen, or a host that wants fewer wake-ups, currently has no lever. So I want a readable and writable interval, plus a constructor that takes it up front. The parameterless constructor stays and keeps 50 ms, so existing code that does `new NitrousExpress_TerminalFtdiComm()` behaves exactly as now.

I could add the interval as a parameter to each `OpenForStreaming` overload. That would tie a timing choice to connecting, multiply overloads, and still leave no way to change it mid-stream. A property on the object, backed directly by `mRxDataTmr.Interval`, is simpler. It needs no extra field to keep in sync, and setting `Interval` on an enabled `System.Timers.Timer` applies the new period immediately. The timer keeps `AutoReset` at its default of true, so setting `Interval` while it is stopped does not start it. That matters: after `StopStreaming` or before any open, changing the interval must not begin polling. I also pull the literal 50 into a named constant and use it in the initializer. The default then lives in one place and callers can refer to it.

Validation follows what the timer itself accepts. `Interval` must be greater than zero and must fit in an `Int32`. I reject values that are zero or below, values above `Int32.MaxValue`, and NaN with `ArgumentOutOfRangeException`, checked before the timer is touched. NaN needs its own check because both comparisons are false for it and it would otherwise slip through. Throwing from the setter fits the rest of the class, which lets exceptions propagate to the caller.

The new constructor chains to the parameterless one and then assigns the property. The Elapsed subscription and the initial `SetStreamingMode` call, which leaves the timer stopped because `mConnected` is false, therefore happen exactly as today before the interval is applied. An invalid argument throws from the constructor through the same setter check.

The interval changes how incoming data falls across ticks, and that interacts with the 0x0C handling, which only looks within one chunk. Suppose A B 0x0C C D all arrive before one tick. The handler records position 2 and delivers "CD" with the flag set. Suppose instead a shorter interval splits it, with A B 0x0C in one tick and C D in the next. The first tick delivers an empty string with the flag set, because the EOM ends the chunk. The second delivers "CD" with the flag false. That is existing behaviour of the per-chunk trimming, not something this change introduces. Still, it is worth stating that chunking depends on the interval. I will not alter the trimming.

Nothing else in the class needs to change. `SetStreamingMode` still only toggles the timer, and the open methods are untouched. The header comment mentions the fixed 50 ms, so I will reword it to say 50 ms is the default and can be changed.

A test should pin down the following. The default constructor reports 50 for the interval. The overload stores the value it is given. Setting 0, a negative value, NaN or a value above `Int32.MaxValue` throws `ArgumentOutOfRangeException` and leaves the previous interval in place. Setting the interval on a fresh, unopened object leaves `IsStreaming` false and the timer stopped. The existing device test that opens by serial, waits for a `ClearScreen` read and calls `StopStreaming` should keep passing unchanged with the default constructor.

@@ -1,7 +1,8 @@
 /*
  * Connects to an FTDI X-series USB serial device through the SharpFTD2XX wrapper and passes its
  * incoming bytes to subscribers. An open method configures the port and sets mConnected, and
- * SetStreamingMode turns that flag into a running or stopped 50 ms timer. Each timer tick drains
+ * SetStreamingMode turns that flag into a running or stopped polling timer, which ticks every
+ * 50 ms unless the caller chooses another interval. Each timer tick drains
  * the receive queue and raises DataRead. ConnectionChanged fires after each open attempt and after
  * StopStreaming, carrying the new flag. GetDeviceLists and both open methods assign a fresh
  * wrapper to mFtdiPort, and the timer polls whichever instance that field holds at each tick.
@@ -14,11 +15,17 @@
     public class NitrousExpress_TerminalFtdiComm
     {
         /// <summary>
+        /// Polling interval, in milliseconds, used when the caller does not choose one.
+        /// </summary>
+        public const double DefaultPollingIntervalMs = 50;
+
+        /// <summary>
         /// The timer starts stopped because the constructor runs SetStreamingMode while mConnected
         /// is false. No SynchronizingObject is set, so Elapsed, and with it DataRead, runs on a
-        /// thread-pool thread.
-        /// </summary>
-        System.Timers.Timer mRxDataTmr = new System.Timers.Timer(50);
+        /// thread-pool thread. Its interval starts at DefaultPollingIntervalMs and can be changed
+        /// through PollingInterval.
+        /// </summary>
+        System.Timers.Timer mRxDataTmr = new System.Timers.Timer(DefaultPollingIntervalMs);
         SharpFTD2XX mFtdiPort = new SharpFTD2XX();
         /// <summary>
         /// Read by IsStreaming, reported in ConnectionChanged, and used by SetStreamingMode to
@@ -36,10 +43,40 @@
             }
         }
 
+        /// <summary>
+        /// How often, in milliseconds, the receive queue is polled. A change applies at once, even
+        /// while streaming, and does not start a stopped timer. Values that are not greater than 0,
+        /// exceed Int32.MaxValue or are NaN are rejected.
+        /// </summary>
+        public double PollingInterval
+        {
+            get
+            {
+                return mRxDataTmr.Interval;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The polling interval must be greater than 0 and no more than Int32.MaxValue milliseconds.");
+                }
+                mRxDataTmr.Interval = value;
+            }
+        }
+
         public NitrousExpress_TerminalFtdiComm()
         {
             mRxDataTmr.Elapsed += new System.Timers.ElapsedEventHandler(MRxDataTmr_Elapsed);
             SetStreamingMode();
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but polls the receive queue every
+        /// PollingIntervalMs milliseconds instead of the default.
+        /// </summary>
+        public NitrousExpress_TerminalFtdiComm(double PollingIntervalMs) : this()
+        {
+            PollingInterval = PollingIntervalMs;
         }
 
         /// <summary>
